While stock statistics for a PLU are built, the caller sees progress for loading the stock transfers and the stock takings, and then nothing. The tickets of sale transfers are fetched after that, one at a time, so for a PLU that sells often the display sits on the finished stock taking message and looks frozen. The ticket loading should show its own progress, with a Slovak message in the same form as the others and counts of tickets done and tickets in total. A ticket that fails to load still counts as done. With no tickets to fetch, nothing extra is reported.

The gap sits in the loop that turns transfers into items. Once `GetStockTakingsAsync` has finished with `stockTakingProgress`, nothing touches the caller's progress again, yet the loop still awaits `ticketService.Get` for each sale transfer whose metadata holds a ticket id. Those are separate sequential calls, so the time grows with the number of sales. For a busy PLU this is probably the longest stretch of the whole operation, and it is the only one that says nothing.

A progress display needs a total, and the loop only discovers ticket ids as it goes. I therefore count the matching transfers before the loop starts, with the same two conditions that guard the lookup: the type is `StockTransferType.Sale` and `TryGetTicketIdFromMeta` succeeds. If the two tests ever drift apart, the counter will stop short of its total or run past it, so they have to stay in step. The price is that the metadata of each sale is read twice, which should be negligible beside one service call per ticket.

The alternative is to load all tickets in a step of their own and look them up while building the items. That would look tidier as a phase, but it means holding every ticket in a map first, and it moves the lookups ahead of the item construction. If constructing an early item throws, today the later tickets are never requested, and I want to keep that. Counting first and reporting from inside the loop leaves the order of calls and of items alone.

Take three transfers, two sales with ticket ids and one correction. At present the loop fetches both tickets and reports nothing, so the last thing the caller has is whatever the stock taking load said. With the change the caller first gets "Získavam účtenky" with (0 z 2) on the next line, then (1 z 2) and (2 z 2) after the respective lookups. The correction moves no counter. The initial zero report matters, because it replaces the stale message before the first call is awaited.

Two edges need care. When a lookup throws, the catch swallows it and the item goes on without its ticket; the counter has to advance there too, so I raise it after the try and catch, and in the example a failure on the first ticket still gives (1 z 2). When there are no tickets at all, I skip the phase entirely: a count of (0 z 0) tells nobody anything, and a zero total is an awkward value to hand to `ProgressValue.Create`.

The existing wrapper from `CreateProgressForSubtask` takes `LoadProgressContext` reports, which suit a paged load and not a series of single calls, so I report the ticket phase directly to the caller's progress. One consequence is ordering: `Progress<T>` posts its callbacks, so a late stock taking report could in principle land after the first ticket report. The next ticket report puts the display right, and I accept that. I use a null-conditional call for the new reports, so that this phase brings no new failure for a caller who passes no progress.

All phases should read alike, so the message format moves into one small helper used by the wrapper and the ticket phase. It takes the counts as `object` because it only formats them, and the text the wrapper produces stays as it is. I leave one neighbouring matter alone: the catch takes every `Exception`, which includes a cancellation raised by the ticket call, so a cancelled run would keep counting through the remaining tickets. That deserves its own decision.

A test should use a progress stub that records values synchronously, and pin the sequence 0, 1, 2 of 2 for two sales with ticket ids, the same sequence when the first lookup throws, and no ticket message when only corrections or sales without a ticket id are present. It should also check that a null progress gets through the ticket phase and that items still come out by `CreatedAt`.

@@ -1,9 +1,10 @@
 /*
  * Builds the stock statistics for a single PLU. It loads the stock transfers and stock takings
  * that mention the PLU within the optional date range, then turns each transfer, oldest created
- * first, into one StockItemStatsItem. Loading happens in two sequential phases, and each phase
+ * first, into one StockItemStatsItem. Transfers and takings load in two sequential phases, and each
  * reports paged load progress onto the caller's progress through its own wrapper. Sale transfers
- * get their ticket when the metadata carries a ticket id, and correction transfers are paired with
+ * get their ticket when the metadata carries a ticket id, and these lookups report as a third
+ * phase, one step per ticket. Correction transfers are paired with
  * a stock taking closed at the same moment. The factory keeps no state between calls.
  */
 using CyroRex.mPOS.Core.Models;
@@ -61,6 +62,15 @@
 
             var pluId = options.GetPluId();
             var stockItemStats = new StockItemStats(options);
+
+            // The tickets are counted up front with the same conditions as the lookup below, so the
+            // ticket phase knows its total. Without any ticket the phase reports nothing.
+            var ticketCount = stockTransfers.Count(
+                i => i.Type == StockTransferType.Sale && i.TryGetTicketIdFromMeta(out _));
+            var processedTicketCount = 0;
+            if (ticketCount > 0)
+                ReportTicketProgress(progress, processedTicketCount, ticketCount);
+
             // Ordering by CreatedAt fixes the order of Items; ticket lookups run inside this loop
             // as one awaited call per sale transfer.
             foreach (var stockTransfer in stockTransfers.OrderBy(i => i.CreatedAt))
@@ -75,12 +85,15 @@
                     && stockTransfer.TryGetTicketIdFromMeta(out var ticketId))
                 {
                     // Any failure while loading the ticket is swallowed, so the item is still
-                    // added with Ticket left null.
+                    // added with Ticket left null and the lookup counts as processed.
                     try { ticket = await ticketService.Get(ticketId, cancellationToken).ConfigureAwait(false); }
                     catch (Exception)
                     {
                         // Účtenku sa nepodarilo načítať, pohyb sa spracuje bez nej.
                     }
+
+                    processedTicketCount++;
+                    ReportTicketProgress(progress, processedTicketCount, ticketCount);
                 }
                 else if (stockTransferDocumentNumber == StockTransferType.Correction)
                 {
@@ -156,8 +169,24 @@
         private IProgress<LoadProgressContext> CreateProgressForSubtask(IProgress<ProgressValue> progress, string messagePrefix) =>
             new Progress<LoadProgressContext>(p =>
             {
-                var message = $"{messagePrefix}{Environment.NewLine}({p.Loaded} z {p.Total})";
+                var message = CreateSubtaskMessage(messagePrefix, p.Loaded, p.Total);
                 progress.Report(ProgressValue.Create(p.Loaded, p.Total, message));
             });
+
+        /// <summary>
+        /// Reports the ticket phase straight onto the caller's progress, since the lookups are
+        /// single calls with no paged load to wrap. A caller without progress gets no report.
+        /// </summary>
+        private static void ReportTicketProgress(IProgress<ProgressValue> progress, int processed, int total)
+        {
+            var message = CreateSubtaskMessage("Získavam účtenky", processed, total);
+            progress?.Report(ProgressValue.Create(processed, total, message));
+        }
+
+        /// <summary>
+        /// Keeps the message format of all phases in one place; the counts are only formatted.
+        /// </summary>
+        private static string CreateSubtaskMessage(string messagePrefix, object loaded, object total) =>
+            $"{messagePrefix}{Environment.NewLine}({loaded} z {total})";
     }
 }
